The code that keeps the two versus characters in place writes out the same steps twice, once for the player's character and once for the opponent. The distance check, the move and the turn are identical apart from which character, spot and angle they use. The loading check likewise spends an if/else per slot on what is a plain yes or no. A change to the placement rule has to be made in both copies, and missing one would make the two sides behave differently. Have the placement rule stated once and the loading check made direct, with on-screen behaviour unchanged.

UpdateCharObj handles two characters, gi.curChar and gi.pitcherInfo, with two blocks of the same shape. Each tests that the object exists and is more than 1 unit from its spot, sets the position, copies the Euler angles into a local, overwrites y, and writes the angles back. Only the character, the spot and the angle differ: YOU_POS with YOU_ANGLE in one, OPPONENT_POS with OPPONENT_ANGLE in the other. The locals val, val1, val2 and val3 say nothing about their purpose, so a reader has to compare the blocks line by line to learn that they match.

The risk is drift. If someone changes the 1 unit tolerance in the first block and overlooks the second, one side starts snapping back at a different distance from the other, and nothing in the code signals that the two were meant to agree. The comment explaining the rule also sits only above the first block, although it describes both.

I want the rule in one method that takes a Transform, a spot and an angle, and returns whether it moved anything. Passing the Transform rather than the whole character entry is deliberate. The geometry needs nothing else, and I would rather not assume that curChar and pitcherInfo share a type; that would have to be checked first. The existence test stays in the caller, in front of the call, so short-circuiting still prevents obj.transform from being read when there is no object.

The boolean result is what keeps the follow-up work where it is. PitcherGloveOff goes through each character's own costume, and PlayCharIdleMotion restarts the idle motion on both characters, so neither is part of placing a single transform. Both should still run only after an actual move, and in the same order as now. A loop over two slots would be another route, but it needs parallel arrays or a common type for the two entries, which is more machinery than two calls deserve.

Take slot 0 with its object 5 units from YOU_POS and Euler angles of (0, 90, 0). Today the distance 5 is greater than 1, so the object goes to YOU_POS, its yaw becomes YOU_ANGLE while x and z are written back as read, and then the glove and idle calls follow. With the shared method the comparison gives true, the same position and angles are assigned, true comes back, and the same two calls follow. If the object is exactly 1 unit away, the comparison is false in both versions and nothing is touched. I keep the test as "greater than 1" rather than inverting it into an early return on "1 or less", because the two differ if a position ever holds NaN: today such an object is left alone, and it should stay that way.

CheckLoading has a smaller version of the same noise. Each slot uses an if and an else to store true or false from a condition that already is that value. Assigning the negated object directly gives the same result: a missing gi.pitcherInfo.obj sets isLoading[1] to true, and a present one sets it to false. The negation is the one already used in the if, so Unity's treatment of destroyed objects as absent carries over.

None of the public methods changes its name or signature. The owning controller adds this component and calls things like FadeInVSChar, SetReady and DrawGUI on it, and those calls are unaffected. The new method can be private, since only UpdateCharObj has a use for it. The comment about an object being moved once rather than every step belongs with the rule, so it moves there and then covers both characters.

A test should pin down both slots separately: an object well away from its spot ends on that spot with the right yaw and untouched x and z angles, an object within 1 unit keeps its position and, unless the other character is moved, its current animation, and a missing object raises nothing and reports its slot as loading. Checking that each side gets its own spot and angle matters most, because swapped arguments are the one new mistake this shape makes possible.

@@ -85,31 +85,14 @@
 
     public virtual void UpdateCharObj()
     {
-        // A character is moved only when it is more than 1 unit from its spot. Once moved, the
-        // distance is 0, so this runs once for each new or displaced object rather than every
-        // step.
-        if (gi.curChar.obj && UnityEngine.Vector3.Distance(gi.curChar.obj.transform.position, YOU_POS) > 1)
-        {
-            gi.curChar.obj.transform.position = YOU_POS;
-            float val = YOU_ANGLE;
-            UnityEngine.Vector3 val1 = gi.curChar.obj.transform.eulerAngles;
-            {
-                val1.y = val;
-                gi.curChar.obj.transform.eulerAngles = val1;
-            }
+        if (gi.curChar.obj && MoveToSpot(gi.curChar.obj.transform, YOU_POS, YOU_ANGLE))
+        {
             gi.curChar.costume.PitcherGloveOff();
             // Restarts the idle motion on both characters, not just the one moved.
             PlayCharIdleMotion();
         }
-        if (gi.pitcherInfo.obj && UnityEngine.Vector3.Distance(gi.pitcherInfo.obj.transform.position, OPPONENT_POS) > 1)
-        {
-            gi.pitcherInfo.obj.transform.position = OPPONENT_POS;
-            float val2 = OPPONENT_ANGLE;
-            UnityEngine.Vector3 val3 = gi.pitcherInfo.obj.transform.eulerAngles;
-            {
-                val3.y = val2;
-                gi.pitcherInfo.obj.transform.eulerAngles = val3;
-            }
+        if (gi.pitcherInfo.obj && MoveToSpot(gi.pitcherInfo.obj.transform, OPPONENT_POS, OPPONENT_ANGLE))
+        {
             gi.pitcherInfo.costume.PitcherGloveOff();
             PlayCharIdleMotion();
         }
@@ -119,10 +102,8 @@
     {
         // A slot counts as loading while its character object does not exist; UpdateCharObj places
         // the object once it appears.
-        if (!gi.curChar.obj) isLoading[0] = true;
-        else isLoading[0] = false;
-        if (!gi.pitcherInfo.obj) isLoading[1] = true;
-        else isLoading[1] = false;
+        isLoading[0] = !gi.curChar.obj;
+        isLoading[1] = !gi.pitcherInfo.obj;
     }
 
     public virtual void SetReady(int slot, bool ready)
@@ -156,6 +137,24 @@
     {
         if (gi.curChar.obj) gi.curChar.obj.animation.Play("main01");
         if (gi.pitcherInfo.obj) gi.pitcherInfo.obj.animation.Play("main01");
+    }
+
+    /// <summary>
+    /// Puts a character on its spot with the given yaw, but only when it is more than 1 unit away,
+    /// and returns whether it was moved. Once moved, the distance is 0, so a move happens once for
+    /// each new or displaced object rather than every step.
+    /// </summary>
+    private bool MoveToSpot(UnityEngine.Transform character, UnityEngine.Vector3 spot, float angle)
+    {
+        bool isAway = UnityEngine.Vector3.Distance(character.position, spot) > 1;
+        if (isAway)
+        {
+            character.position = spot;
+            UnityEngine.Vector3 angles = character.eulerAngles;
+            angles.y = angle;
+            character.eulerAngles = angles;
+        }
+        return isAway;
     }
 
     public virtual void DrawGUI(UnityEngine.Vector2 ap)
